Every time the import dialog opens, its search box is filled with the simple form of the type name it was created for, and whatever the user searched for last time is gone. Someone importing several things from the same area has to type the same search again on each opening.

Let Ctrl+Up and Ctrl+Down in the search box step through earlier searches and back to the current text. Only searches the user changed from the suggested text and confirmed with OK should count. Keep the latest twenty for the session, separately for each kind of import dialog.

The search box has exactly one source of text that the dialog controls. EndUpdate assigns BaseImportStruct.GetSimpleName(initTypeName) to searchList.textBox1.Text while UpdateEnabled is off, then switches updating back on and ends the list's update. That is a good first guess, but it is the only one the form ever offers.

The other half of the problem is in button_OK_Click, which does nothing but call Close. The text that led the user to the right item is still in the box at that moment, and it is dropped with the form. Apart from the controls and the selection handler, the only fields here that hold anything between calls are the help topic and the initial type name, so nothing carries a search from one opening to the next.

Take a concrete case. The dialog opens with "Button" in the box, the user replaces it with "Dialogs", picks an item and presses OK. The next opening is for a type whose simple name is "Grid". Today the box says "Grid" and "Dialogs" has to be typed again. With the new code the box still says "Grid", but Ctrl+Up puts "Dialogs" there and Ctrl+Down brings "Grid" back.

I considered filling the box with the last search instead of the type name. That would take away the useful guess in the common case, where the name under the caret is what the user wants, and it would change what every opening looks like. Stepping back on request leaves the first view exactly as it is and costs nothing to someone who never uses it.

The moment to record is the OK click. The header already says that a double click in the list is treated as OK, and Enter probably arrives the same way through the form's accept button, so one place covers every way of confirming. Cancelled searches are not kept: a search that led nowhere is mostly noise, and recording each change to the text would fill the list with half-typed words.

I also leave out a search that still matches the suggested text. To know that, EndUpdate reads the box back into initialSearch right after the assignment. Reading it back, rather than keeping the result of GetSimpleName, means the comparison uses what the box really holds. So accepting "Button" untouched records nothing, while accepting "Dialogs" does. An empty or blank search is ignored as well, since recalling it would be pointless.

The store has to outlive the form, so it sits in a static table inside a small nested class. I key it by the form's type, because DelphiImportForm derives from ImportForm and its list probably holds a different sort of name from that of a sibling dialog. GetType in the base constructor already returns the derived type, so the lookup can be done there and subclasses need no change. Constructing the form with a type name works as before.

Entries are held newest first. Confirming a search that is already stored moves it to the front instead of storing it twice, and the comparison ignores case with the invariant culture, so "dialogs" replaces "Dialogs" whatever the regional settings are. Past twenty entries the oldest falls off. Nothing is written to disk; I would rather not introduce a stored setting for a convenience of this size.

Walking needs two pieces of state: the position, where -1 stands for the user's own text, and the text that was in the box when the walk began. With "Forms" and "Dialogs" stored in that order and "Grid" in the box, Ctrl+Up gives "Forms", a second press gives "Dialogs", and a third changes nothing. Ctrl+Down then gives "Forms" and after that "Grid". Pressing Ctrl+Down first does nothing, because the position would fall below -1.

Two cases would feel wrong without care. If a stored search equals the text already typed, stepping onto it would look like a dead key, so the walk skips such entries in either direction. If the user recalls "Forms" and edits it to "Form", the box no longer matches the stored entry; the next key press then treats "Form" as the user's own text and starts again from the newest entry. Comparing at the key press avoids hooking a change event on the box. EndUpdate also resets the position, so a form that is filled a second time starts clean.

For the keys I take Ctrl rather than Alt. Swallowing an Alt combination can leave Windows thinking Alt was pressed alone, which opens the window menu on release. Plain Up and Down are likely to be wanted by the list itself. I handle the keys in ProcessCmdKey, and only while the search box has the focus, so a derived dialog with further controls keeps its own keys there. Everything else goes on to the base method. Whether the list control already reacts to Ctrl+Up in its text box still has to be checked.

A recalled text is assigned with UpdateEnabled left alone, unlike the assignment in EndUpdate. The list should therefore filter as it probably does when the user types, and OK should follow the selection through the existing handler. Assigning the text leaves the caret at the start, so I move it to the end; otherwise further typing would land in front of the recalled word. I reach the box as a Control and move the caret only if it is a TextBoxBase, which asks nothing more of the list control than the existing use of its Text.

The shortcut is not announced in the dialog. A hint would need a localised string and room in a layout that comes from resources, so for now the file's header and the comment on the key handling describe it. The header gains that description because it summarises what the dialog does, and the comments on EndUpdate and the OK handler have to mention the extra work they now do.

Tests should pin down the walk with two stored entries in both directions and at both ends, the skip when an entry equals the typed text, and the restart after an edit. They should also check that Cancel and an untouched suggestion record nothing, that a repeated search in another case moves to the front without a duplicate, that a twenty-first search drops the oldest, and that two form types do not see each other's searches. The static table survives between tests, so each of them needs its own form type or distinct texts.

@@ -5,11 +5,16 @@
  * itemSelected, which enables OK only while an item is selected and treats a double click as OK.
  * The chosen item is read back through get_ImportInfo, and F1 opens the IDE help topic named by
  * HelpContext.
+ *
+ * Searches that the user typed and confirmed with OK are remembered while the IDE runs, separately
+ * for each form class. Ctrl+Up in the search box steps back through them, Ctrl+Down steps forward
+ * again and ends at the text that was in the box before.
  */
 using System;
 using System.Drawing;
 using System.Collections;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 using Elrevia.Studio.ToolsAPI;
@@ -26,6 +31,16 @@
 		private string helpContext;
 		private System.ComponentModel.Container components = null;
 		private string initTypeName = "";
+
+		// Earlier searches, shared by all forms of the same class.
+		private SearchHistory searchHistory;
+		// Position in searchHistory of the text in the search box, -1 for the user's own text.
+		private int historyIndex = -1;
+		// The user's own text, put back when stepping forward past the newest search.
+		private string typedSearch = "";
+		// The text suggested by EndUpdate; it is not worth remembering when left as it is.
+		private string initialSearch = "";
+
 	    protected SearchListBoxControl searchList;
 
 		public ImportForm(string typeName)
@@ -36,6 +51,8 @@
 			itemSelectedHandler = new SearchListBoxActionHandler(itemSelected);
 			searchList.setActionHandler(itemSelectedHandler);
 			helpContext = "hcDelphiImportUnit";
+			// GetType gives the derived class here too, so each kind of dialog has its own searches.
+			searchHistory = SearchHistory.ForForm(GetType());
 		}
 
 		public SearchListBoxActionHandler itemSelectedHandler;
@@ -76,12 +93,15 @@
 		}
 		/// <summary>
 		/// Call after all AddItem calls; the search text is set here with UpdateEnabled off, then
-		/// the list's update is ended.
+		/// the list's update is ended. Stepping through earlier searches starts over from this text.
 		/// </summary>
 		public void EndUpdate()
 		{
 			searchList.UpdateEnabled = false;
 			searchList.textBox1.Text = BaseImportStruct.GetSimpleName(initTypeName);
+			initialSearch = searchList.textBox1.Text;
+			typedSearch = initialSearch;
+			historyIndex = -1;
 			searchList.UpdateEnabled = true;
 			searchList.EndUpdate();
 		}
@@ -108,6 +128,27 @@
 			{
 				helpContext = value;
 			}
+		}
+
+		/// <summary>
+		/// Ctrl+Up and Ctrl+Down step through earlier searches. They are taken only while the search
+		/// box has the focus, so other controls keep these keys for themselves.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (searchList.textBox1.Focused)
+			{
+				switch (keyData)
+				{
+					case Keys.Control | Keys.Up:
+						RecallSearch(1);
+						return true;
+					case Keys.Control | Keys.Down:
+						RecallSearch(-1);
+						return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		private void InitializeComponent()
@@ -211,6 +252,75 @@
 
 		}
 
+		/// <summary>
+		/// The searches confirmed in one class of import form, newest first. They are kept in memory
+		/// only and are gone when the IDE closes.
+		/// </summary>
+		private class SearchHistory
+		{
+			private const int MaxEntries = 20;
+
+			// Maps the form's Type to its SearchHistory.
+			private static Hashtable histories = new Hashtable();
+
+			private ArrayList entries = new ArrayList();
+
+			public static SearchHistory ForForm(Type formType)
+			{
+				SearchHistory history = (SearchHistory) histories[formType];
+				if (history == null)
+				{
+					history = new SearchHistory();
+					histories[formType] = history;
+				}
+				return history;
+			}
+
+			/// <summary>
+			/// Searches that differ only in case count as the same one.
+			/// </summary>
+			public static bool IsSameSearch(string left, string right)
+			{
+				return string.Compare(left, right, true, CultureInfo.InvariantCulture) == 0;
+			}
+
+			public int Count
+			{
+				get
+				{
+					return entries.Count;
+				}
+			}
+
+			public string this[int index]
+			{
+				get
+				{
+					return (string) entries[index];
+				}
+			}
+
+			/// <summary>
+			/// Puts the search at the front. One that is already there is moved, not repeated, and
+			/// the oldest is dropped once there are more than MaxEntries.
+			/// </summary>
+			public void Add(string search)
+			{
+				if (search.Trim().Length == 0)
+					return;
+
+				for (int i = entries.Count - 1; i >= 0; i--)
+				{
+					if (IsSameSearch(this[i], search))
+						entries.RemoveAt(i);
+				}
+				entries.Insert(0, search);
+
+				if (entries.Count > MaxEntries)
+					entries.RemoveAt(entries.Count - 1);
+			}
+		}
+
 		private class ImportList : ArrayList
 		{
 			public ImportList() : base()
@@ -227,6 +337,39 @@
 			return searchList.get_ImportInfo();
 		}
 
+		/// <summary>
+		/// Replaces the search text with an older search (step 1) or a newer one (step -1). Nothing
+		/// happens when there is no further search in that direction.
+		/// </summary>
+		private void RecallSearch(int step)
+		{
+			Control searchBox = searchList.textBox1;
+
+			// Once a recalled search has been edited, it is the user's own text again.
+			if (historyIndex >= 0 && searchBox.Text != searchHistory[historyIndex])
+				historyIndex = -1;
+			if (historyIndex < 0)
+				typedSearch = searchBox.Text;
+
+			// Skip searches equal to the user's own text, they would look like a dead key.
+			int index = historyIndex + step;
+			while (index >= 0 && index < searchHistory.Count
+				&& SearchHistory.IsSameSearch(searchHistory[index], typedSearch))
+			{
+				index += step;
+			}
+			if (index < -1 || index >= searchHistory.Count)
+				return;
+
+			historyIndex = index;
+			searchBox.Text = (index < 0) ? typedSearch : searchHistory[index];
+
+			// Leave the caret behind the text, so that typing continues it.
+			TextBoxBase textBox = searchBox as TextBoxBase;
+			if (textBox != null)
+				textBox.Select(textBox.Text.Length, 0);
+		}
+
 		public void set_DefaultTypeName(string defaultType) {
 			searchList.typeName = defaultType;
 		}
@@ -238,10 +381,14 @@
 
 		/// <summary>
 		/// OK's DialogResult is set to OK in InitializeComponent, so a dialog closed here still
-		/// returns OK to the caller.
+		/// returns OK to the caller. The search is remembered first, unless it is still the one
+		/// suggested by EndUpdate.
 		/// </summary>
 		private void button_OK_Click(object sender, System.EventArgs e)
 		{
+			string search = searchList.textBox1.Text;
+			if (!SearchHistory.IsSameSearch(search, initialSearch))
+				searchHistory.Add(search);
 			this.Close();
 		}
 
